Closing the loading panel looks broken. After RemoveModel, the vehicle vanishes at once while the water-and-sky backdrop stays on screen at full size. The model shrinks to nothing, but its object stays in the scene until the next load replaces it. Calling RemoveModel before any AddModel throws.

Closing should mirror opening. The backdrop and its vehicle should shrink away together with the model. Once that finishes, the model and vehicle should be destroyed and the backdrop hidden. A removal with nothing showing should do nothing, and a new load that starts during the exit should not be spoiled by it.

AddModel has a clear entrance. It destroys any previous model and parents the new one, or an empty placeholder, to one of three anchors. For islands it loads a vehicle from a Resources path into the backdrop and grows the backdrop from a tenth of its set scale back to that scale over one second with iTween. It then starts a UITweener scale tween on the model from zero to one, 0.4 s long after a 0.4 s delay. RemoveModel does much less. It destroys `currentVehicle` outright, sets the model tween's delay to zero and calls `PlayReverse`. Nothing touches `waterAndSky`, so after a removal the backdrop is still active at its full scale, now empty. The model object keeps living at scale zero until the next AddModel destroys it. `currentTween` is read with no check, so a removal before any AddModel dereferences null. The header comment admits this by saying AddModel must run first.

The root cause is that the exit is not modelled at all. Only the first step of it, reversing one tween, is written down. The fix is a real exit sequence. The model reverses, and the backdrop shrinks back to the tenth of its set scale it started from. Because the vehicle is a child of the backdrop, it shrinks with it instead of popping out. When that time has passed, one clean-up step destroys the model and the vehicle, hides the backdrop and clears `currentTween`. The next RemoveModel can then tell that nothing is showing.

For the timing of that clean-up, UITweener could signal completion itself, and iTween has oncomplete callbacks. The UITweener finish hooks differ between versions, and the iTween callback works by message name, which is fragile. The backdrop shrink also only happens for islands, so it cannot be the one trigger. A small coroutine on the panel that waits for the exit time and then cleans up is simpler and depends on neither library's callback shape. That needs `System.Collections` for `IEnumerator`, which is the only new import.

The coroutine waits on `Time.realtimeSinceStartup` rather than `WaitForSeconds`. A loader can plausibly run while the game's time scale is zero. NGUI tweens by default probably ignore the time scale, so a scaled wait could leave the clean-up hanging forever while the model has long since shrunk.

The exit duration has to match the model's reverse. `PlayReverse` replays the tween over the duration passed to `UITweener.Begin`, which is 0.4 s today. I am turning the literal `400 / 1000.0f` pairs into named constants: `modelInDelay`, `modelInDuration`, and `backdropInTime` for the one second. The exit time `removeTime` is then defined as `modelInDuration`, so the two cannot drift apart. The entrance values stay exactly as they are: 0.4 s delay, 0.4 s duration, 1 s backdrop grow.

Interruptions are the main edge case. The mediator calls AddModel and RemoveModel as loads come and go, so an AddModel can arrive while a removal is still pending. Without care, the pending clean-up would destroy the freshly added model, and a still-running shrink on the backdrop would fight the new grow. AddModel therefore first calls `StopAllCoroutines`, which is safe because the panel runs no other coroutines. It then calls `iTween.Stop(waterAndSky)` before doing anything else. This also keeps the existing promise in the grow comment, that the backdrop restarts from a tenth even when an earlier animation has not finished. The comment now mentions shrinks as well.

Vehicle ownership moves as well. Today the old vehicle is destroyed only inside the island branch. If a removal is interrupted by a non-island AddModel, the cancelled clean-up would otherwise leave the old vehicle parked under the hidden backdrop. I am moving the vehicle destruction to the top of AddModel, next to the model's, and clearing the reference there. The island branch then only loads the new vehicle. Its comment changes from "replaces the previous one" to say the previous one is already gone. For a non-island load the only difference is that an invisible leftover vehicle under a hidden backdrop is now destroyed.

RemoveModel now returns at once when `currentTween` is null. That covers both a call before any AddModel and a second call after a completed removal, since the clean-up clears the field. Unity's overloaded equality also treats a tween whose model was destroyed elsewhere as null, so that case returns quietly too. This is the behaviour the exit needs, not a generic guard. A repeated call during a pending exit stops the old coroutine, reverses again (harmless on a tween already heading back) and restarts the wait, so clean-up happens once.

The backdrop shrink only starts when `waterAndSky.activeSelf` is true, because AddModel activates it only for islands. For other models it is already inactive and simply stays so, and the final `SetActive(false)` is a no-op. The shrink goes to `waterAndSkyScale * .1f`, the same tenth the entrance starts from, so the next island load begins from a matching size.

Here is an island load with a backdrop set to scale (2,2,2), removed at t = 1.0 s after AddModel. Today the backdrop stands at 2 and the model at 1. On RemoveModel the vehicle disappears in one frame, and the model shrinks to 0 over 0.4 s but its object remains. The backdrop stays active at 2 with nothing in it. With the new lines, the model shrinks to 0 and the backdrop with its half-scale vehicle shrinks from 2 to 0.2, both over 0.4 s. At roughly t = 1.4 s the model and vehicle are destroyed, the backdrop is deactivated, and `currentTween` is null.

Now a non-island load removed early, at t = 0.2 s while the model is still in its delay. Today the delay is zeroed, the tween reverses from zero and stays at zero, and the object lingers. With the new lines the same reversal happens and the backdrop is left alone. After 0.4 s of real time the model object is destroyed. If an island AddModel follows at t = 0.3 s, the pending clean-up is cancelled, the half-shrunk state is stopped, and the new model and backdrop animate in normally.

One limitation remains. If the panel's GameObject is deactivated during the exit, Unity stops its coroutines, so the model object would linger as it does today. The next AddModel still destroys it, so nothing leaks permanently. `all` stays as it is; it is assigned in Awake and nothing here relies on removing it.

Both methods keep their signatures, so the mediator's calls with `isFlying` false and its plain RemoveModel compile and behave as intended. What a caller now sees differently is that the backdrop goes away and the model object is destroyed after the exit, instead of lingering. The GUI test only looks the panel up by name, which is unchanged. A test should pin down three things. RemoveModel before AddModel does not throw. After an island AddModel, a RemoveModel and slightly more than 0.4 s of real time, the model and vehicle are destroyed, the backdrop is inactive and a second RemoveModel is a no-op. An AddModel issued during the exit keeps its new model alive past the old clean-up time.

@@ -1,9 +1,12 @@
 /*
  * Shows the 3D model of what is being loaded under one of three anchor objects; for islands it
  * also shows a vehicle inside a water-and-sky backdrop. AddModel replaces any earlier model and
- * vehicle, and ends by starting a scale-in tween. RemoveModel plays that tween in reverse, so
- * AddModel must run first. The model itself stays until the next AddModel destroys it.
+ * vehicle, and ends by starting a scale-in tween. RemoveModel plays that tween in reverse and
+ * shrinks the backdrop with its vehicle; once both have finished it destroys the model and the
+ * vehicle and hides the backdrop. RemoveModel does nothing while no model is showing, and an
+ * AddModel that arrives during the exit cancels the pending clean-up.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace view.components.gui
@@ -41,6 +44,13 @@
         private GameObject currentVehicle;
         private Vector3 waterAndSkyScale;
 
+        // Entry timings in seconds. The exit lasts as long as the model's reverse tween, which
+        // replays the entry duration.
+        private const float modelInDelay = 0.4f;
+        private const float modelInDuration = 0.4f;
+        private const float backdropInTime = 1f;
+        private const float removeTime = modelInDuration;
+
 		void Awake()
 		{
 			// The backdrop's set scale is its final size.
@@ -54,9 +64,19 @@
 
 		public void AddModel(GameObject prefab, bool isIsland, bool isFlying)
 		{
+			// A removal still in progress must neither destroy the new model nor keep shrinking
+			// the backdrop.
+			StopAllCoroutines();
+			iTween.Stop(waterAndSky);
+
 			if (current != null)
 			{
 				GameObject.Destroy(current);
+			}
+			if (currentVehicle != null)
+			{
+				GameObject.Destroy(currentVehicle);
+				currentVehicle = null;
 			}
 
 			// Islands go to the plane or boat anchor depending on isFlying; anything else goes to
@@ -84,12 +104,8 @@
 			if (isIsland)
 			{
                 // planePrefab and boatPrefab are Resources paths. The loaded vehicle sits inside
-                // the backdrop at half scale and replaces the previous one.
+                // the backdrop at half scale; the previous one is already gone.
                 string allAlongPlanePrefab = isFlying ? planePrefab : boatPrefab;
-				if (currentVehicle != null)
-				{
-					GameObject.Destroy(currentVehicle);
-				}
 				GameObject alongPlane = (GameObject)GameObject.Instantiate(Resources.Load(allAlongPlanePrefab));
 				alongPlane.transform.parent = waterAndSky.transform;
 				alongPlane.transform.localPosition = Vector3.zero;
@@ -98,10 +114,10 @@
                 currentVehicle = alongPlane;
 
                 // The backdrop grows from a tenth of its set scale back to that scale over one
-                // second, even when an earlier grow has not finished.
+                // second, even when an earlier grow or shrink has not finished.
                 Vector3 destinationScale = waterAndSkyScale;
                 waterAndSky.transform.localScale = destinationScale * .1f;
-                iTween.ScaleTo(waterAndSky, iTween.Hash("scale", destinationScale, "time", 1f));
+                iTween.ScaleTo(waterAndSky, iTween.Hash("scale", destinationScale, "time", backdropInTime));
 
 			}
 			else
@@ -121,8 +137,8 @@
 			// The model starts at zero scale and grows to one over 0.4 s, after a 0.4 s delay,
 			// shaped by modelAnimIn.
 			current.transform.localScale = Vector3.zero;
-			currentTween = UITweener.Begin<TweenScale>(current, 400 / 1000.0f);
-			currentTween.delay = 400 / 1000.0f;
+			currentTween = UITweener.Begin<TweenScale>(current, modelInDuration);
+			currentTween.delay = modelInDelay;
 			currentTween.from = Vector3.zero;
 			currentTween.to = Vector3.one;
             currentTween.animationCurve = modelAnimIn;
@@ -131,14 +147,50 @@
 
 		public void RemoveModel()
 		{
-            if( currentVehicle != null)
-            {
-                Destroy(currentVehicle);
-            }
+			// Nothing has been added yet, or the last model has already been cleaned up.
+			if (currentTween == null)
+			{
+				return;
+			}
+
+			StopAllCoroutines();
 
 			// Reversing with no delay shrinks the model back to zero straight away.
 			currentTween.delay = 0.0f;
 			currentTween.PlayReverse();
+
+			// The backdrop, and the vehicle inside it, shrink back to the tenth they grew from
+			// over the same time as the model.
+			if (waterAndSky.activeSelf)
+			{
+				iTween.Stop(waterAndSky);
+				iTween.ScaleTo(waterAndSky, iTween.Hash("scale", waterAndSkyScale * .1f, "time", removeTime));
+			}
+
+			StartCoroutine(FinishRemoval());
+		}
+
+		private IEnumerator FinishRemoval()
+		{
+			// Real time, so the clean-up still happens while the game's time scale is zero.
+			float end = Time.realtimeSinceStartup + removeTime;
+			while (Time.realtimeSinceStartup < end)
+			{
+				yield return null;
+			}
+
+			if (current != null)
+			{
+				GameObject.Destroy(current);
+				current = null;
+			}
+			if (currentVehicle != null)
+			{
+				GameObject.Destroy(currentVehicle);
+				currentVehicle = null;
+			}
+			waterAndSky.SetActive(false);
+			currentTween = null;
 		}
     }
 }
